Random group attacks and gun jams currently have no upper limit on how many heroes they affect. With a high chance, or a chance of 1, every eligible hero is hit or jammed at once. Enemy and boss designers cannot say "hit up to two heroes" or "jam at most one gun" without writing their own selection code. An optional cap on the number of affected heroes is wanted for the random hit, random choice and random jam calls. Existing calls without a cap must behave exactly as they do today.

Three methods in the controller pick heroes by a per-hero dice roll. HurtHerosRandomly and ChooseHerosRandomly go over every slot from 0. They roll Random.value against chance for each hero that is non-null, active, still on the cart and not injured. If nobody passes the roll, they fall back to the first eligible hero. MakeGunsJamRandomly does the same roll from slot 1 and has no fallback. None of them limits how many heroes pass. A chance of 1 means everyone, and a chance of 0.9 means nearly everyone. That is the only knob a designer has.

The gap is that probability and count are tied together. A boss that should threaten the whole party but only ever land on a couple of heroes cannot be expressed. The same goes for a wizard whose magic should jam at most one gun. Lowering chance only lowers the expected count. It never bounds it, and with several heroes on the cart the spread is wide. Each enemy would otherwise have to call ChooseHerosRandomly, trim the array itself, and call GetHit or GunJam on each entry. The trim would be duplicated in every enemy, and jams could not be done that way at all because there is no "choose for jam" method.

I want each of the three methods to get an overload with an extra int maxHeroes. The existing signatures stay and forward with int.MaxValue, which is never reached, so they keep their meaning. HedgehogEnemy calls ChooseHerosRandomly(0.7f), and RhinoBossEnemy and WizardMagic call MakeGunsJamRandomly with one float. They compile unchanged and get the same distribution as before.

To apply a cap fairly, the selection cannot be decided inside the rolling loop. If I stopped once maxHeroes heroes had passed, earlier slots would always win. Slot 0 would be favoured over slot 3 whenever the cap bites, and that is a bias the designer never asked for. Instead I first collect every hero that passes the roll, in array order. Then I remove random entries until at most maxHeroes remain. Removing by Random.Range(0, heroes.Count), the same integer Random.Range form the file already uses for GetRandomHeroForHit, gives each hero the same chance of being dropped. The survivors keep their array order, so hits and jams still go out in slot order, as they do today. I put this trimming in one private static helper, LimitHeroCount, so all three callers share it.

I considered two alternatives. One was a shuffle followed by taking the first N, but that loses the slot order, and the current methods hit in slot order. The other was weighting the roll so that the expected count equals the cap, but that still gives no hard bound. Repeated random removal is short, has no bias, and leaves the uncapped path untouched, because with int.MaxValue the while condition is never true.

HurtHerosRandomly currently has its own copy of the roll and fallback logic, which matches ChooseHerosRandomly line for line except that it calls GetHit. Adding the cap there would mean a third copy of the trimming. So the capped HurtHerosRandomly asks ChooseHerosRandomly(chance, maxHeroes) for the heroes and calls GetHit on each. The behaviour does not change for the uncapped case. The same eligibility test and the same Random.value <= chance roll run per slot in the same order. The fallback only fires when nobody passed, and in that case the old code had hit nobody before checking, so both versions pick the same first eligible hero. The one difference is timing: GetHit now runs after all rolls instead of interleaved with them. GetHit affects only the hero being hit, and the roll for a hero is made before that hero is hit in either version, so who gets hit is unchanged.

ChooseHerosRandomly promises at least one hero whenever any is eligible. A cap of 0 or below would contradict that promise, so the capped overload raises maxHeroes to 1 before trimming. Jams are different. MakeGunsJamRandomly has no "at least one" rule, so a cap of 0 simply jams nobody, which is the natural meaning. The helper itself treats a negative cap as 0. Without that, a negative value would keep the while loop running on an empty list, and RemoveAt would throw on Random.Range(0, 0).

The jam overload keeps starting at index 1, so slot 0 is still never jammed. The class header's remark about the jam methods and the alone check starting at 1 therefore stays true. The capped jam collects passing heroes into a list, trims it, and then calls GunJam on each. GunJam only changes the jammed hero's gun, so collecting first changes nothing about who passes the eligibility check.

Here is a worked example. Say slots 0 to 3 hold four heroes, all active, on the cart and uninjured. Today HurtHerosRandomly(1f, 10f) hits all four for 10, because Random.value <= 1 always holds. With the new overload, HurtHerosRandomly(1f, 10f, 2) collects all four and then removes two random entries. Exactly two heroes take 10, for example slots 1 and 3 in that order. Calling the old two-argument form still hits all four, because the forwarded int.MaxValue never triggers a removal.

A second example covers jams. MakeGunsJamRandomly(0.6f) today jams any of slots 1 to 3 that roll 0.6 or below, which is zero to three guns. MakeGunsJamRandomly(0.6f, 1) rolls the same way. If, say, slots 2 and 3 pass, one of them is dropped at random, so at most one gun jams. If none pass, none jam, as before. MakeGunsJamRandomly(1f, 0) jams nobody.

I also update comments. The class header gets one sentence saying that the random group methods accept an optional cap. ChooseHerosRandomly keeps its summary, and the capped overloads each get their own summary. The capped choice summary states the clamp to 1, the random subset kept in array order, and the fallback. The hit summary says it hits what the capped choice returns. The jam summary says a cap of 0 jams nobody. The HurtHerosRandomly summary about a chance of 1 hitting everyone remains true of the two-argument form it sits on.

A test should pin down the following points. With the cap at or above the number of eligible heroes, the capped and uncapped forms return the same set for the same random seed. With chance 1 and cap 1, ChooseHerosRandomly returns exactly one eligible hero, and across many runs each eligible hero is picked roughly equally often. With chance 0 the fallback still returns the first eligible hero, and a cap of 0 still yields that one hero. MakeGunsJamRandomly with any cap never jams slot 0. A cap of 0 jams nobody, and a negative cap does not throw. Results should stay in ascending slot order.

GetHit and GunJam stay as they are, and so do the eligibility conditions. HurtAllHeros, MakeAllGunsJam and GetRandomHeroForHit are untouched because they already have a fixed count, all or one.

@@ -3,7 +3,9 @@
  * Awake and cleared in OnDestroy. Initialize casts hero[0] to Johnny, so it must run before any
  * Johnny method. Most group actions act only on heroes that are non-null, active, still on the
  * cart and not injured. The jam methods and the alone check start at index 1, so slot 0 is always
- * left out. The controller also keeps running totals of hits and damage.
+ * left out. The random hit, choice and jam methods accept an optional cap on how many heroes they
+ * affect; without it they behave as before. The controller also keeps running totals of hits and
+ * damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,27 +173,20 @@
     /// </summary>
     public void HurtHerosRandomly(float chance, float damageAmount)
     {
-        int injuryCount = 0;
-
-        for (int i = 0; i < Instance.hero.Length; i++)
-        {
-            if (hero[i] != null && hero[i].IsActive && !hero[i].FeltOffCart && !hero[i].IsInjured && Random.value <= chance)
-            {
-                injuryCount++;
-                hero[i].GetHit(damageAmount);
-            }
-        }
-
-        if (injuryCount == 0)
-        {
-            for (int i = 0; i < Instance.hero.Length; i++)
-            {
-                if (hero[i] != null && hero[i].IsActive && !hero[i].FeltOffCart && !hero[i].IsInjured)
-                {
-                    hero[i].GetHit(damageAmount);
-                    break;
-                }
-            }
+        HurtHerosRandomly(chance, damageAmount, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Hits the heroes returned by ChooseHerosRandomly(chance, maxHeroes), in array order, so at
+    /// most maxHeroes heroes are hit and at least one whenever any is eligible.
+    /// </summary>
+    public void HurtHerosRandomly(float chance, float damageAmount, int maxHeroes)
+    {
+        Hero[] chosen = ChooseHerosRandomly(chance, maxHeroes);
+
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            chosen[i].GetHit(damageAmount);
         }
     }
 
@@ -201,6 +196,18 @@
     /// </summary>
     public Hero[] ChooseHerosRandomly(float chance)
     {
+        return ChooseHerosRandomly(chance, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as ChooseHerosRandomly(chance), but returns at most maxHeroes heroes. When more pass the
+    /// roll, a random subset is kept in array order. Values below 1 are treated as 1, so the
+    /// fallback hero is still returned when nobody passes.
+    /// </summary>
+    public Hero[] ChooseHerosRandomly(float chance, int maxHeroes)
+    {
+        if (maxHeroes < 1) maxHeroes = 1;
+
         List<Hero> chosen = new List<Hero>();
         for (int i = 0; i < Instance.hero.Length; i++)
         {
@@ -222,6 +229,8 @@
             }
         }
 
+        LimitHeroCount(chosen, maxHeroes);
+
         return chosen.ToArray();
     }
 
@@ -239,12 +248,44 @@
 
     public void MakeGunsJamRandomly(float chance)
     {
+        MakeGunsJamRandomly(chance, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same roll as MakeGunsJamRandomly(chance), starting at 1, but jams at most maxHeroes guns,
+    /// keeping a random subset of those that pass. A cap of 0 or below jams nobody.
+    /// </summary>
+    public void MakeGunsJamRandomly(float chance, int maxHeroes)
+    {
+        List<Hero> jammed = new List<Hero>();
+
         for (int i = 1; i < Instance.hero.Length; i++)
         {
             if (hero[i] != null && hero[i].IsActive && !hero[i].FeltOffCart && !hero[i].IsInjured && Random.value <= chance)
             {
-                hero[i].GunJam();
-            }
+                jammed.Add(hero[i]);
+            }
+        }
+
+        LimitHeroCount(jammed, maxHeroes);
+
+        for (int i = 0; i < jammed.Count; i++)
+        {
+            jammed[i].GunJam();
+        }
+    }
+
+    /// <summary>
+    /// Removes random entries until at most maxHeroes remain; the rest keep their order.
+    /// Negative values are treated as 0.
+    /// </summary>
+    private static void LimitHeroCount(List<Hero> heroes, int maxHeroes)
+    {
+        if (maxHeroes < 0) maxHeroes = 0;
+
+        while (heroes.Count > maxHeroes)
+        {
+            heroes.RemoveAt(Random.Range(0, heroes.Count));
         }
     }
 
